The queries ordered by read-only state and by visit priority can sort on their key but cannot be told to return only part of it. Anyone who wants just the read-only entries, or just the entries within a band of priorities, gets every entry that passes the filter and has to discard the rest, which leaves pages short. Let a caller ask the first for one read-only state and the second for an inclusive lowest and/or highest priority. Copies of a query must keep the restriction. Queries that ask for nothing must return what they return today.

The header comment sums up the pipeline: BuildQuery sorts Source by the class's key, lets the sort node extend that order, adds ordering for requested fields and finally applies a filter. After that it returns items. Nothing in CodecSource or IndexOrderedQuery lets a caller say which values of the class's own key are wanted. The key decides position only, so a screen that cares about one end of it still receives the other end.

That matters because these sequences feed paged queries. If the caller drops unwanted entries after a page has been cut, the page comes up short, and some pages may hold nothing useful at all. The restriction has to be part of the sequence BuildQuery returns, so that whatever cuts the page, probably the base class or the paging code, counts only wanted entries.

The two keys have different shapes, so I give them different options. IsReadOnly has two values, so CodecSource gets one nullable bool, ReadOnlyState: null means both, otherwise only entries with that value. The key of IndexOrderedQuery is an int, where a single value would be too narrow, so it gets LowestPriority and HighestPriority, both nullable and both inclusive. Either may be set alone, which gives an open-ended range.

An external filter supplied by the caller could probably express the same thing, but the caller would then have to rebuild the key access that the query already owns, as an expression for queryable sources and as a delegate for in-memory ones. It would also have to merge that with any filter already in use. The class knows its key, so the restriction belongs there as a plain value.

Where to apply it is the main choice. Filtering straight after the primary sort looks tempting, but the sort node and the requested fields still extend the order at that point, and they probably need an ordered sequence to do it. A Where in between yields a sequence that is no longer typed as ordered. Restricting Source up front would avoid that, yet it would touch every sorting branch. I put it last, just before items is returned, when all ordering is finished.

The cost of that position is small. A query provider receives one more Where in the chain and can translate it with the rest. In memory, the sort handles some entries that are then dropped, which is wasted work but not a wrong result, and the relative order of the entries that remain is untouched.

Both forms of sequence have to work. When items is an IQueryable, I build an expression over the same accessor, get_IsReadOnly or get___1911286021, on the parameter cast with TypeAs, and pass it to Queryable.Where. Falling back to a delegate there would pull rows into memory and undo the reason for expression-tree keys. When items is not queryable, I use Enumerable.Where with MatchReadOnlyForOrder or IndexOrderKey, so the restriction reads the key through the class's existing readers. The test is on items and not on Source, because an earlier stage may have replaced the sequence.

Take IndexOrderedQuery over entries with priorities 5, 2 and 9, ascending and with no other filter. Today the result is 2, 5, 9, and there is no way to ask for less. With LowestPriority at 3 and HighestPriority at 9 it becomes 5, 9; descending it becomes 9, 5. With only HighestPriority at 5 it is 2, 5. The bound itself is kept in each case, because the comparisons are greater-or-equal and less-or-equal.

For CodecSource, take entries whose IsReadOnly values are true, false, true. Ascending, the present result is false, true, true. With ReadOnlyState set to true only the two true entries remain, in the order they already had; set to false, only the single false entry remains. Left at null, all three come back as before.

A range whose lowest value is above its highest, say 6 and 4, matches no entry, and I let it return an empty sequence. Throwing would add a new failure to a method that reports failure through succeeded, and an empty result is the literal answer to the question asked. The two properties are also set one after the other, so a setter that rejected the pair could complain about a state that lasts only until the next assignment.

The sequence is deferred, so it matters when the options are read. I copy them to locals when BuildQuery runs, and both the expression constants and the delegates use those locals. Changing LowestPriority after the query is built then affects the next BuildQuery call and not a sequence somebody is already walking, and the two paths agree on this.

Clone needs attention. Both versions pass FilterNames through the constructor and set ParameterExpr in the initializer, so a new property would silently vanish from a copy, and a restricted query would become unrestricted as soon as it was cloned. I add the options to both initializers and correct the comments that list what the copy receives. The other query classes implement Clone for themselves and are not affected, and I leave their keys alone; the request concerns only these two orders.

Existing callers should notice nothing. The constructors keep their signatures, the new properties start as null, and with null the helper hands back the same items reference without wrapping it, so not even the type of the sequence changes. The continuation filter that picks up after the last entry of a page is probably built from the sort order; since the restriction changes no ordering and is simply a further condition, the two should combine cleanly, though a paging run with a range set is worth checking.

Tests should pin the inclusive bounds, each bound alone, the inverted range, both values of ReadOnlyState, and the unset case. Each should run once over a plain list and once over the same list through AsQueryable, in both directions, expecting equal results. A further test should clone a restricted query and check that the copy returns the same entries, and one should change an option after BuildQuery and confirm that the sequence already built does not move.

@@ -2,7 +2,8 @@
  * Builds ordered and filtered sequences of file entries for paged queries, with one query class
  * per primary sort key. Each BuildQuery sorts Source by its class's key, lets the context's sort
  * node extend that order, adds ordering for requested fields not already included, and finally
- * applies a filter. QueryContext.SortAscending sets the direction for every ordering step. An
+ * applies a filter. CodecSource and IndexOrderedQuery can then keep only a part of their own
+ * key's values. QueryContext.SortAscending sets the direction for every ordering step. An
  * IQueryable Source gets expression-tree keys so a query provider can translate the chain; any
  * other Source is sorted in memory with delegates. A failing stage sets succeeded to false, and
  * BuildQuery returns null at that point.
@@ -280,13 +281,20 @@
 			protected string[] FilterNames = null;
 
 			/// <summary>
-			/// FilterNames goes through the constructor and ParameterExpr through the initializer.
-			/// A cached parameter is not carried to the copy.
+			/// When set, only entries whose IsReadOnly has this value are returned. Null, the
+			/// default, returns both kinds.
+			/// </summary>
+			public bool? ReadOnlyState { get; set; }
+
+			/// <summary>
+			/// FilterNames goes through the constructor, ReadOnlyState and ParameterExpr through
+			/// the initializer. A cached parameter is not carried to the copy.
 			/// </summary>
 			public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
 			{
 				return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemVShellView.CodecSource<ItemType>(this.FilterNames)
 				{
+					ReadOnlyState = this.ReadOnlyState,
 					ParameterExpr = this.ParameterExpr
 				};
 			}
@@ -464,7 +472,40 @@
 					}
 				}
 
+				// Comes after every ordering stage, because those stages extend an ordered
+				// sequence and Where does not return one.
+				items = this.KeepReadOnlyState(items);
+
 				return items;
+			}
+
+			/// <summary>
+			/// Keeps the entries whose IsReadOnly equals ReadOnlyState, in their present order.
+			/// Without a ReadOnlyState the same sequence is handed back.
+			/// </summary>
+			private System.Collections.Generic.IEnumerable<ItemType> KeepReadOnlyState(System.Collections.Generic.IEnumerable<ItemType> items)
+			{
+				if (this.ReadOnlyState == null)
+				{
+					return items;
+				}
+
+				// Read once here, so a later change of the property does not alter a deferred
+				// sequence that was already built.
+				bool wanted = this.ReadOnlyState.Value;
+
+				if (items is System.Linq.IQueryable<ItemType>)
+				{
+					System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+					System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_IsReadOnly", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
+					}, null));
+					System.Linq.Expressions.BinaryExpression body = System.Linq.Expressions.Expression.Equal(member, System.Linq.Expressions.Expression.Constant(wanted));
+					System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
+					parameters[0] = param;
+					return System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(items), System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, parameters));
+				}
+
+				return System.Linq.Enumerable.Where(items, d => MatchReadOnlyForOrder(d) == wanted);
 			}
 
 			/// <summary>
@@ -494,7 +535,8 @@
 
 		/// <summary>
 		/// Orders by the int property __1911286021 before the same chain, append and filter stages
-		/// as the other query classes.
+		/// as the other query classes. LowestPriority and HighestPriority can limit the result to
+		/// a range of that property.
 		/// </summary>
 		public class IndexOrderedQuery<ItemType> : FileSystemVShellView.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
@@ -506,18 +548,33 @@
 			/// </summary>
 			protected string[] FilterNames = null;
 
+			/// <summary>
+			/// When set, entries whose __1911286021 is below this value are left out. The value
+			/// itself is kept. Null, the default, sets no lower bound.
+			/// </summary>
+			public int? LowestPriority { get; set; }
+
+			/// <summary>
+			/// When set, entries whose __1911286021 is above this value are left out. The value
+			/// itself is kept. Null, the default, sets no upper bound.
+			/// </summary>
+			public int? HighestPriority { get; set; }
+
 			public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
 			{
-				// The copy gets the same FilterNames array and ParameterExpr.
+				// The copy gets the same FilterNames array, priority bounds and ParameterExpr.
 				return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemVShellView.IndexOrderedQuery<ItemType>(this.FilterNames)
 				{
+					LowestPriority = this.LowestPriority,
+					HighestPriority = this.HighestPriority,
 					ParameterExpr = this.ParameterExpr
 				};
 			}
 
 			/// <summary>
-			/// Differs from the bool-keyed versions only in the key type, which is int here, so the
-			/// lambdas are typed Func&lt;ItemType, int&gt;.
+			/// Differs from the bool-keyed versions in the key type, which is int here, so the
+			/// sort lambdas are typed Func&lt;ItemType, int&gt;, and in the last step, which keeps
+			/// a range of keys.
 			/// </summary>
 			public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
 			{
@@ -682,7 +739,56 @@
 					}
 				}
 
+				// Comes after every ordering stage, because those stages extend an ordered
+				// sequence and Where does not return one.
+				items = this.KeepPriorityRange(items);
+
 				return items;
+			}
+
+			/// <summary>
+			/// Keeps the entries from LowestPriority to HighestPriority, both included, in their
+			/// present order. Without any bound the same sequence is handed back, and a lowest
+			/// value above the highest one leaves no entries.
+			/// </summary>
+			private System.Collections.Generic.IEnumerable<ItemType> KeepPriorityRange(System.Collections.Generic.IEnumerable<ItemType> items)
+			{
+				// Read once here, so a later change of either property does not alter a deferred
+				// sequence that was already built.
+				int? lowest = this.LowestPriority;
+				int? highest = this.HighestPriority;
+
+				if (lowest == null && highest == null)
+				{
+					return items;
+				}
+
+				if (items is System.Linq.IQueryable<ItemType>)
+				{
+					System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+					System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1911286021", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
+					}, null));
+					System.Linq.Expressions.BinaryExpression body = null;
+
+					if (lowest != null)
+					{
+						body = System.Linq.Expressions.Expression.GreaterThanOrEqual(member, System.Linq.Expressions.Expression.Constant(lowest.Value));
+					}
+
+					if (highest != null)
+					{
+						System.Linq.Expressions.BinaryExpression upper = System.Linq.Expressions.Expression.LessThanOrEqual(member, System.Linq.Expressions.Expression.Constant(highest.Value));
+						body = body != null ? System.Linq.Expressions.Expression.AndAlso(body, upper) : upper;
+					}
+
+					System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
+					parameters[0] = param;
+					return System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(items), System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, parameters));
+				}
+
+				return System.Linq.Enumerable.Where(items, d =>
+					(lowest == null || IndexOrderKey(d) >= lowest.Value) &&
+					(highest == null || IndexOrderKey(d) <= highest.Value));
 			}
 
 			/// <summary>
